On the FIFO tab of the memory map window, the fill level and the watermark level are shown as two separate numbers, so the user must compare them by eye. Make the frame count stand out once it has reached a non-zero watermark, and look normal otherwise.

UpdateUI_FIFOView puts the watermark level into nUD_FIFO_WMLevel and the frame count into txt_FIFO_Framecnt, and nothing relates the two. Overrun has its own indicator, led_FIFO_Overrun, but the earlier and more useful moment, when the buffer reaches the level the user chose, has no visible sign. Both numbers are already at hand in adjacent lines, so the comparison belongs there, and it is redone each time the view is refreshed.

I want to mark the existing count box rather than add a control or put extra words in its text. The text stays the bare number, which matters if other code reads it back. A background tint is enough, but going back to normal needs care: the box may have a background of its own from the form layout, and a fixed system colour could replace it with a different one. So I remember its BackColor right after InitializeComponent and restore exactly that. The summary of UpdateUI_FIFOView says the method reads only the by_FIFO_* fields, which stops being strictly true, so it has to mention the colour as well.

The comparison must use the same five-bit level that the numeric control shows. With a stored level of 0x25 and a count of 5, the tab today shows 5 and 5 with no emphasis. With the masked level it shows the same numbers and the count turns gold, whereas comparing against the raw 37 would leave it plain. A count of 4 at that level keeps the normal background. Level 0 needs its own rule, because any count, even an empty buffer, is at least 0; I treat it as no watermark, so the box stays normal.

A test should pin a count one below the level, equal to it and above it, level 0 with counts of 0 and 10, and the 0x25 case. It should also refresh from a reached state to an unreached one and check that the first background comes back. The highlight reflects the last register image, not the live buffer, just as the count itself does.

@@ -221,6 +221,8 @@
         public CMemoryMapNew_BMA255()
         {
             InitializeComponent();
+            // Taken before any FIFO refresh can tint the box.
+            clrFramecntBack = txt_FIFO_Framecnt.BackColor;
 
             this.Text = "Memory Map - BMI055 Accelerometer";
             label1.Text = "BMI055 Accelerometer Development Desktop Evaluation Software";
@@ -419,8 +421,14 @@
         }
 
         /// <summary>
-        /// Copies the by_FIFO_* fields into the FIFO tab's controls; it reads only those fields, so
-        /// ConvertRegData2FIFOVIEW must have run first.
+        /// Normal background of the frame count box, restored when the watermark is not reached.
+        /// </summary>
+        private System.Drawing.Color clrFramecntBack;
+
+        /// <summary>
+        /// Copies the by_FIFO_* fields into the FIFO tab's controls; apart from the saved frame
+        /// count background it reads only those fields, so ConvertRegData2FIFOVIEW must have run
+        /// first.
         /// </summary>
         private void UpdateUI_FIFOView()
         {
@@ -429,8 +437,15 @@
             cb_FIFO_Mode.SelectedIndex = by_FIFO_Mode;
             // Only the low five bits are kept, giving 0 to 31; a stored 0x25 shows as 5. The
             // control's Minimum and Maximum must cover that range.
-            nUD_FIFO_WMLevel.Value = by_FIFO_WM_Level & 0x1F;
+            int iWMLevel = by_FIFO_WM_Level & 0x1F;
+            nUD_FIFO_WMLevel.Value = iWMLevel;
             txt_FIFO_Framecnt.Text = Convert.ToString(by_FIFO_Framecnt);
+            // Level 0 counts as no watermark; otherwise an empty FIFO would be highlighted too.
+            if (iWMLevel > 0 && by_FIFO_Framecnt >= iWMLevel)
+                txt_FIFO_Framecnt.BackColor = System.Drawing.Color.Gold;
+            else
+                txt_FIFO_Framecnt.BackColor = clrFramecntBack;
+
             if (by_FIFO_Overrun == 0)
                 led_FIFO_Overrun.Active = false;
             else
